The canvas tests spell out the same lookups again and again: counting an object's children, reading the text of a child label, reading several level buttons' sprites into a hand-built tuple, reading the level holder's position and the dots' scale, and counting a sound's log line before and after a click to prove how often it played. The repetition buries what each test checks and makes new checks tedious to write. The tests should read as plain statements of the expected screen state, with every existing check kept exactly as strict as it is now.

The test class already has two small helpers, Open and SpriteOf, but most of the lookups in the tests are still written out in full. Child counts are read five times through Find(name).transform.childCount, against LevelHolder, LevelContainer0 twice, NavigationDots and FlagContainer. A child label's text is read twice through Find(name).transform.GetChild(i).GetComponent<Text>().text. Once it reads the level number under level2 and once the flag name under Engleski.

Level sprites are the noisiest part. The level-select test and the reset test build tuples by hand, such as (SpriteOf("level1"), SpriteOf("level2"), SpriteOf("level3")), and compare them with a tuple of expected names. The reset test writes four SpriteOf calls in one line. Each call repeats the "level" prefix, so the level numbers that matter are hard to pick out.

The arrow-and-drag test casts Find("LevelHolder").transform to RectTransform once and then reads holder.anchoredPosition.x four times. It reads Find("AnimatedDotN").transform.localScale.x twice, for dots 1 and 3.

Two tests count a sound's log line before and after a command. The level-select test saves Count("Sound: Back play") in backs, clicks ProgressBack and expects backs + 1. The settings test saves Count("Sound: Click play") in clicks, clicks SettingsLanguage and expects the count unchanged. Each time it is three lines plus a local, and the check itself ends up split across them.

I want small helpers, each named after what it reads. ChildCount(name) returns the number of direct children. ChildText(name, index) returns the text of the child at that index. LevelSprites(params int[] levels) returns the sprite names of "level" + n for each number, as an array. HolderX reads the holder's anchored x. DotScale(dot) reads the x scale of AnimatedDot plus that number. PlaysDuring(sound, params string[] commands) builds the "Sound: " + sound + " play" line, counts it, runs the commands through Run, and returns how many more times that line was logged.

With these, the level-select asserts become Assert.Equal(new[] { "FinishedLevel", "CurrentLevel", "LockedLevel" }, LevelSprites(1, 2, 3)). The back-sound check becomes Assert.Equal(1, PlaysDuring("Back", "click ProgressBack")). The language-button check becomes Assert.Equal(0, PlaysDuring("Click", "click SettingsLanguage")).

For the sprites, the code itself suggests two other shapes. I could keep the tuples and only shorten each SpriteOf call. I could also join the names into one string. Keeping tuples would need a fixed arity for every row. Joining would map a null sprite to an empty piece, so a missing sprite and an empty name would look the same, and that is a slight loosening. An array avoids both problems. xUnit compares arrays element by element, so a null from SpriteOf's ?. still differs from any expected name. The failure message also points at the position that differs. System.Linq is already imported, so Select and ToArray need no new using.

For the sound counts, the helper keeps the before-and-after idea. It does not compare absolute totals, because Open and the earlier steps have already played clicks and back sounds, and those would make an absolute number fragile. Take a concrete case. Say the Back line has been logged three times when ProgressBack is clicked. The present code stores backs = 3 and expects Count to be 4. The new helper counts 3 before and 4 after and returns 1, so the assert expects 1 and holds. If the click played the sound twice, the old check would compare 4 with 5 and fail. The new one would compare 1 with 2 and fail too. For the language button with, say, seven clicks so far, the old check expects 7 to stay 7. The new one expects 0, and any extra play fails both. Returning the difference also lets a later test write Assert.Equal(2, ...) where two plays are expected, without another local.

PlaysDuring passes its command array straight to Run. Run is already called with several strings at once, so it probably takes a params string array and accepts the array as it is. That is still worth confirming when it compiles. The helpers are instance members. Open is an instance method and already calls Run, while SpriteOf is static and uses Get. Making the new ones non-static works whether Find and Count live on GameTest as static or instance members.

HolderX looks the holder up again on every read, where the test now captures it once. In that test nothing rebuilds the level pages, since only the language change does that, and it happens in a different test. So both forms read the same object. The comparisons keep their exact shape. Assert.Equal(-1270, HolderX, 1) still compares a float, widened to double, at one decimal place, just as holder.anchoredPosition.x did. Assert.InRange(DotScale(1), 2.9f, 3) still infers float with the same bounds. The AnimatedDot2 position check and the AnimatedDot3Selected check stay as written, since they read different values.

Every existing expectation keeps its value. The checks stay 2, 24 and 2 children on the level screen, "3" under level2, 14 flags, "English" under Engleski, and 3 levels on the first page after the Spanish switch. They also keep -1270 and 0 for the holder, 2.9 to 3 for the dot scales, and the four sprites after a reset. Only the way they are read changes. No check is dropped, and none is loosened.

Some comments have to follow. The comment above the back-sound count describes counting before and after. That now happens inside the helper, so the comment should just say that ProgressBack plays the back sound exactly once. The helper's own summary can explain the counting. The doc comments on the tests still hold: the arrow test still talks about the holder moving, and the settings test still says the language button plays no click sound.

Nothing outside this class depends on these helpers, since they are new members of a test class. Open and SpriteOf keep their signatures. The order of commands in every test stays the same, including the SettingsLanguage click, which now runs inside PlaysDuring. So the scene goes through exactly the same sequence as before. The change is purely about how the tests read.

@@ -27,6 +27,36 @@
     /// The ?. gives null for an Image with no sprite instead of throwing.
     /// </summary>
     static string SpriteOf(string name) => Get<Image>(name).sprite?.name;
+
+    /// <summary>Number of direct children under the named object.</summary>
+    int ChildCount(string name) => Find(name).transform.childCount;
+
+    /// <summary>Text of the child at index under the named object, such as a level number or flag name.</summary>
+    string ChildText(string name, int index) => Find(name).transform.GetChild(index).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Sprite names of the level buttons with the given numbers, in order, so one assert covers a
+    /// whole row. An array keeps a missing sprite (null) distinct from any expected name.
+    /// </summary>
+    string[] LevelSprites(params int[] levels) => levels.Select(level => SpriteOf("level" + level)).ToArray();
+
+    /// <summary>Horizontal position of the level pages.</summary>
+    float HolderX => ((RectTransform)Find("LevelHolder").transform).anchoredPosition.x;
+
+    /// <summary>Horizontal scale of the numbered animated navigation dot.</summary>
+    float DotScale(int dot) => Find("AnimatedDot" + dot).transform.localScale.x;
+
+    /// <summary>
+    /// Runs the commands and returns how many more times the named sound played. Counting before
+    /// and after keeps plays from earlier steps out of the result.
+    /// </summary>
+    int PlaysDuring(string sound, params string[] commands)
+    {
+        string line = "Sound: " + sound + " play";
+        int before = Count(line);
+        Run(commands);
+        return Count(line) - before;
+    }
 
     /// <summary>
     /// The signed-in account "a" lets the achievement and leaderboard buttons reach Play Games. On
@@ -63,11 +93,11 @@
     {
         Open(() => PlayerPrefs.SetInt("CLEngleski", 2));
         Run("click MainPlay");
-        Assert.Equal(2, Find("LevelHolder").transform.childCount);
-        Assert.Equal(24, Find("LevelContainer0").transform.childCount);
-        Assert.Equal(2, Find("NavigationDots").transform.childCount);
-        Assert.Equal(("FinishedLevel", "CurrentLevel", "LockedLevel"), (SpriteOf("level1"), SpriteOf("level2"), SpriteOf("level3")));
-        Assert.Equal("3", Find("level2").transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(2, ChildCount("LevelHolder"));
+        Assert.Equal(24, ChildCount("LevelContainer0"));
+        Assert.Equal(2, ChildCount("NavigationDots"));
+        Assert.Equal(new[] { "FinishedLevel", "CurrentLevel", "LockedLevel" }, LevelSprites(1, 2, 3));
+        Assert.Equal("3", ChildText("level2", 0));
         Run("click level5");
         Assert.True(Logged("Sound: Locked play") && Shown("ProgressScreen"));
         Run("click level1");
@@ -78,13 +108,11 @@
         Run("click level2");
         Type("TOWEL");
         Run("tap GameBack");
-        Assert.Equal(("FinishedLevel", "CurrentLevel"), (SpriteOf("level2"), SpriteOf("level3")));
+        Assert.Equal(new[] { "FinishedLevel", "CurrentLevel" }, LevelSprites(2, 3));
         Run("click ProgressShop", "click ShopBack");
         Assert.True(Shown("ProgressScreen"));
-        // Counting before and after checks that ProgressBack plays the back sound exactly once.
-        int backs = Count("Sound: Back play");
-        Run("click ProgressBack");
-        Assert.Equal(backs + 1, Count("Sound: Back play"));
+        // ProgressBack plays the back sound exactly once.
+        Assert.Equal(1, PlaysDuring("Back", "click ProgressBack"));
     }
 
     /// <summary>
@@ -97,22 +125,21 @@
     {
         Open();
         Run("click MainPlay", "click RightArrow", "wait 3");
-        RectTransform holder = (RectTransform)Find("LevelHolder").transform;
-        Assert.Equal(-1270, holder.anchoredPosition.x, 1);
+        Assert.Equal(-1270, HolderX, 1);
         Assert.Contains("GoRight", Get<Animator>("NavigationDots").Triggers);
-        Assert.InRange(Find("AnimatedDot1").transform.localScale.x, 2.9f, 3);
+        Assert.InRange(DotScale(1), 2.9f, 3);
         Run("click LeftArrow", "wait 3");
-        Assert.Equal(0, holder.anchoredPosition.x, 1);
-        Assert.InRange(Find("AnimatedDot3").transform.localScale.x, 2.9f, 3);
+        Assert.Equal(0, HolderX, 1);
+        Assert.InRange(DotScale(3), 2.9f, 3);
         // Left then right with only half a second to run: the dots are checked mid-slide, with
         // AnimatedDot2 between 90 and 100 and AnimatedDot3's selected marker off.
         Run("click LeftArrow", "click RightArrow", "wait 0.5");
         Assert.InRange(Find("AnimatedDot2").transform.localPosition.x, 90, 100);
         Assert.False(Shown("AnimatedDot3Selected"));
         Run("drag LevelsScrollView -800 0", "wait 3");
-        Assert.Equal(-1270, holder.anchoredPosition.x, 1);
+        Assert.Equal(-1270, HolderX, 1);
         Run("drag LevelsScrollView 500 0", "wait 3");
-        Assert.Equal(-1270, holder.anchoredPosition.x, 1);
+        Assert.Equal(-1270, HolderX, 1);
     }
 
     /// <summary>
@@ -175,9 +202,7 @@
         Run("click SettingsBack", "click MainSettings");
         Assert.Equal(("MUSIC OFF", "SOUND OFF", "NOTIFICATIONS OFF"), (TextOf("SettingsMusicLabel"), TextOf("SettingsSoundLabel"), TextOf("SettingsNotificationsLabel")));
         Assert.True(Shown("SettingsSoundOff"));
-        int clicks = Count("Sound: Click play");
-        Run("click SettingsLanguage");
-        Assert.Equal(clicks, Count("Sound: Click play"));
+        Assert.Equal(0, PlaysDuring("Click", "click SettingsLanguage"));
     }
 
     /// <summary>
@@ -191,16 +216,16 @@
         Open();
         Text settingsLabel = Get<Text>("MainSettingsLabel");
         Run("click MainPlay", "click ProgressBack", "click MainSettings", "click SettingsLanguage");
-        Assert.Equal(14, Find("FlagContainer").transform.childCount);
+        Assert.Equal(14, ChildCount("FlagContainer"));
         Assert.True(Shown("FlagSelected"));
-        Assert.Equal("English", Find("Engleski").transform.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("English", ChildText("Engleski", 1));
         Run("click Spanish", "wait 0.6");
         Assert.False(Shown("LanguageDialog"));
         Assert.Equal(("Spanish", 2), (PlayerPrefs.GetString("language"), PlayerPrefs.GetInt("FLAG")));
         Assert.Equal("Flag2", SpriteOf("SettingsFlag"));
         Assert.Equal("AJUSTES", settingsLabel.text);
         Run("click SettingsBack", "click MainPlay");
-        Assert.Equal(3, Find("LevelContainer0").transform.childCount);
+        Assert.Equal(3, ChildCount("LevelContainer0"));
         Run("click level0");
         Assert.Equal("_____", Slots());
     }
@@ -225,7 +250,7 @@
         Run("click SettingsReset", "click ResetYes");
         Assert.Equal(0, PlayerPrefs.GetInt("CLEngleski"));
         Run("click SettingsBack", "click MainPlay");
-        Assert.Equal(("CurrentLevel", "LockedLevel", "LockedLevel", "LockedLevel"), (SpriteOf("level0"), SpriteOf("level1"), SpriteOf("level24"), SpriteOf("level25")));
+        Assert.Equal(new[] { "CurrentLevel", "LockedLevel", "LockedLevel", "LockedLevel" }, LevelSprites(0, 1, 24, 25));
     }
 
     /// <summary>
